The concession tests mostly prove that a rule reaches the line it should, and seldom that it leaves other lines alone. The save-and-read-back case holds a single concession, and the member promotion case looks only at the two items that are on promotion, for a member who qualifies for both. A discount given to the wrong member, item, weekday or cinema would go unnoticed, and so would an order that mixes up its lines. Please cover several concessions in one order, a change to one of them, and promotions that must not apply, keeping every existing check.

The promotion test as it stands proves one thing well: a member who holds both recognitions gets 10 percent off popcorn and 50 percent off the mug. It then reads the cinema's concessions and keeps only those whose Id is CORN or MUG before it calls ApplyPromotionsToConcessions. Whatever the service might do to any other item is outside the test by construction, because no other item is ever handed to it.

The member is just as favourable. The loop that inserts each promotion also adds the matching recognition, so a promotion without its recognition never occurs. A service that ignored recognitions altogether and applied every promotion of the cinema would still produce CORN:540:TIMED and MUG:450:ANYTIME. That is the largest gap, since the recognition is what makes this a member's price.

The weekday flags have the same weakness. One statement sets all seven to Y for every promotion of the cinema, so the test passes whether or not the flags are read. The fact that it sets them at all suggests the service probably does read them, and a promotion flagged for no weekday is the obvious counterpart.

The order side has a smaller form of the same problem. The save-and-read-back test adds popcorn with quantity 2 and expects one line, Popcorn:2:1200 plus the session id. With only one line, a quantity or total written to the wrong line cannot show.

For that I want a second plain concession. The mug, the e-card and the gift box each carry a shipping, barcode or pickup column, and I would rather not have a shipped item in an ordinary session order, where a delivery rule might come into play. So NewCinema gains a soda at 350, with the same columns as popcorn. Since it has neither a shipping method nor a pickup flag, it should stay out of the gift store listing just as popcorn presumably does, and that listing then has one more item it must leave out.

With it, the first test holds popcorn twice and soda three times. Today the expected list is the one popcorn line; the new expectation is Popcorn:2:1200 and Soda:3:1050, both with the session id. I sort the strings, because the order in which lines come back is not something this test has any reason to fix.

A separate test then changes one line at a time. It saves CORN:2 and SODA:3, sets the popcorn quantity to 0 and saves again, and expects SODA:3 alone. Then it raises soda to 5 and expects SODA:5. This catches both a save that clears too much and one that appends to what is already stored. I compare only item code and quantity after a change, because I do not know whether a concession's total follows its quantity or is fixed when the item is mapped. The single ticket has to survive these saves too, so that is checked at the end.

For the promotions, I could copy the whole setup into each new test, but it is long and most of it is column names. I could also keep the loop and extend its anonymous type with flags for recognised and running, which would make one test carry every case and a failure hard to read. Small helpers fit better: one adds a promotion, one builds a member from the promotion codes they are recognised for, and one returns what was repriced. Separating promotion from recognition is the point, because the missing cases are exactly those where the two differ.

The promotion helper takes its weekday flag as a parameter defaulting to Y and writes it on the header row itself. The present cinema-wide update cannot express two promotions with different weekdays without being undone afterwards. The start and end time still share one value, so the timed case keeps today's date for both and the other keeps null, and the comment explaining those two forms stays true.

The helper that reports repriced items passes everything the cinema sells and returns those with a promotion code, as item, price and code. The existing test therefore gets stricter without changing its expected values: it still wants the same two strings, but now soda, the e-card or the gift box turning up would fail it. I filter on the code rather than the price, because an untouched item's promotion price could be zero or null and I do not want to assert which.

The recognition test puts CORN10 on popcorn and SODA20 on soda. A member with no recognitions must get nothing; a member with only SODA20 must get SODA:280:SODA20, which is 20 percent off 350; a member with both gets CORN:540:CORN10 as well. I go from fewer to more recognitions on purpose. If item objects happen to be shared between reads, a price left from an earlier call would otherwise blur the result.

The last test gives one member recognitions for three promotions: DAILY on popcorn, NODAY on the mug with every weekday flagged N, and OTHER on soda at a second cinema. The first cinema must reprice only popcorn to 540, and the second only soda to 280. Flagging no weekday at all avoids deciding whether the service looks at today's weekday or the session's, and keeps the test independent of the day it runs on.

I leave out a promotion outside its hours. The session starts tomorrow at midnight, and whether the hours are compared with that or with the clock still has to be checked; guessing could give a test that passes in the morning and fails in the afternoon. A recognition with a QtyAvailable of zero is also left out, for want of a certain expected result.

Finally, the lookup that Item performs and the one the promotion helper needs are the same read of a cinema's concessions, so both go through one small method returning a list. That needs System.Collections.Generic. Item keeps its signature and still insists on exactly one match. The session and its area category are created inside the promotion helper with the same values as now, including operator O1, which the promotion header shares.

@@ -1,6 +1,7 @@
 namespace Calrevel.Connect.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Npgsql;
     using Xunit;
@@ -22,10 +23,11 @@
             var order = NewOrderWithTickets(NewCinema());
             var session = order.Sessions.Single();
             session.Concessions.Add(app.OrderConcessionService.Map(Item(order, "CORN"), 2));
+            session.Concessions.Add(app.OrderConcessionService.Map(Item(order, "SODA"), 3));
 
             Assert.True(app.OrderConcessionService.SaveConcessionsAddedToOrder(order, session.Id));
             var saved = app.OrderService.GetEntireInProgressOrder();
-            Assert.Equal(new[] { "Popcorn:2:1200:" + session.Id }, saved.AllConcessions.Select(c => c.Description + ":" + c.Quantity + ":" + c.TotalPriceInCents + ":" + c.SessionId));
+            Assert.Equal(new[] { "Popcorn:2:1200:" + session.Id, "Soda:3:1050:" + session.Id }, saved.AllConcessions.Select(c => c.Description + ":" + c.Quantity + ":" + c.TotalPriceInCents + ":" + c.SessionId).OrderBy(s => s));
             Assert.Single(saved.AllTickets);
         }
 
@@ -45,6 +47,29 @@
             corn.Quantity = 0;
             Assert.True(app.OrderConcessionService.SaveConcessionsAddedToOrder(order, session.Id));
             Assert.Empty(app.OrderService.GetEntireInProgressOrder().AllConcessions);
+        }
+
+        [Fact]
+        public void ChangingOneConcessionLineLeavesTheOtherLinesAsTheyWere()
+        {
+            var app = _fixture.App;
+            var order = NewOrderWithTickets(NewCinema());
+            var session = order.Sessions.Single();
+            var corn = app.OrderConcessionService.Map(Item(order, "CORN"), 2);
+            var soda = app.OrderConcessionService.Map(Item(order, "SODA"), 3);
+            session.Concessions.Add(corn);
+            session.Concessions.Add(soda);
+            Func<string> saved = () => string.Join(",", app.OrderService.GetEntireInProgressOrder().AllConcessions.Select(c => c.ItemCode + ":" + c.Quantity).OrderBy(s => s));
+            Assert.True(app.OrderConcessionService.SaveConcessionsAddedToOrder(order, session.Id));
+            Assert.Equal("CORN:2,SODA:3", saved());
+
+            corn.Quantity = 0;
+            Assert.True(app.OrderConcessionService.SaveConcessionsAddedToOrder(order, session.Id));
+            Assert.Equal("SODA:3", saved());
+            soda.Quantity = 5;
+            Assert.True(app.OrderConcessionService.SaveConcessionsAddedToOrder(order, session.Id));
+            Assert.Equal("SODA:5", saved());
+            Assert.Single(app.OrderService.GetEntireInProgressOrder().AllTickets);
         }
 
         [Fact]
@@ -103,35 +128,47 @@
         [Fact]
         public void MembersPercentPromotionsApplyToTheirItemsWithTimesOfDayOrWithout()
         {
-            var app = _fixture.App;
-            var cinemaId = NewCinema();
-            var sessionId = Db.NewId().ToString();
-            Db.Insert("tblSessions", new { Cinema_strID = cinemaId, Session_strID = sessionId, Price_strGroup_Code = "PG", Session_dtmDate_Time = DateTime.Today.AddDays(1), CinOperator_strCode = "O1" });
-            Db.Insert("tblSessionAreaCategories", new { Cinema_strID = cinemaId, Session_strID = sessionId, AreaCat_strCode = "A" });
-            var member = new Calrevel.Loyalty.Interpreter.LoyaltyMember();
+            var cinemaId = NewCinema();
             // The same start and end time stands for the whole day; a promotion without times runs from midnight to 23:59.
-            foreach (var promotion in new[] { new { Code = "TIMED", Item = "CORN", Discount = 10m, Time = (DateTime?)DateTime.Today }, new { Code = "ANYTIME", Item = "MUG", Discount = 50m, Time = (DateTime?)null } })
-            {
-                Db.Insert("tblPromotionHeader", new { Cinema_strID = cinemaId, PromotionH_strCode = promotion.Code, PromotionH_strLoyaltyRecogCode = "R" + promotion.Code, CinOperator_strCode = "O1", PromotionH_dtmStartTime = promotion.Time, PromotionH_dtmEndTime = promotion.Time });
-                Db.Insert("tblPromotionDetails", new { Cinema_strID = cinemaId, PromotionH_strCode = promotion.Code, Item_strItemId = promotion.Item, PromotionD_decDiscount = promotion.Discount });
-                member.Recognitions.Add(new Calrevel.Loyalty.Interpreter.Discount { RecognitionID = member.Recognitions.Count.ToString(), CalrevelID = "R" + promotion.Code, QtyAvailable = 1 });
-            }
-
-            Db.Execute("UPDATE tblPromotionHeader SET PromotionH_strSunday = 'Y', PromotionH_strMonday = 'Y', PromotionH_strTuesday = 'Y', PromotionH_strWednesday = 'Y', PromotionH_strThursday = 'Y', PromotionH_strFriday = 'Y', PromotionH_strSaturday = 'Y' WHERE Cinema_strID = @p0", cinemaId);
-            var items = app.ConcessionItemService.GetAllConcessionsForCinema(app.CinemaService.GetById(cinemaId)).Where(i => i.Id == "CORN" || i.Id == "MUG").ToList();
-            app.ConcessionPromotionService.ApplyPromotionsToConcessions(items, member, cinemaId, sessionId);
-            Assert.Equal(new[] { "CORN:540:TIMED", "MUG:450:ANYTIME" }, items.Select(i => i.Id + ":" + i.PromotionPrice + ":" + i.PromotionCode).OrderBy(s => s));
-        }
-
-        /// <summary>
-        /// A cinema on the sales-server stand-in, selling popcorn, a shipped mug, an e-card and a
-        /// gift box for pickup, with a postal delivery method.
+            AddPromotion(cinemaId, "TIMED", "CORN", 10m, DateTime.Today);
+            AddPromotion(cinemaId, "ANYTIME", "MUG", 50m, null);
+            Assert.Equal(new[] { "CORN:540:TIMED", "MUG:450:ANYTIME" }, PromotedItems(cinemaId, NewMember("TIMED", "ANYTIME")));
+        }
+
+        [Fact]
+        public void PromotionsApplyOnlyToMembersWithTheirRecognition()
+        {
+            var cinemaId = NewCinema();
+            AddPromotion(cinemaId, "CORN10", "CORN", 10m, null);
+            AddPromotion(cinemaId, "SODA20", "SODA", 20m, null);
+            Assert.Empty(PromotedItems(cinemaId, NewMember()));
+            Assert.Equal(new[] { "SODA:280:SODA20" }, PromotedItems(cinemaId, NewMember("SODA20")));
+            Assert.Equal(new[] { "CORN:540:CORN10", "SODA:280:SODA20" }, PromotedItems(cinemaId, NewMember("CORN10", "SODA20")));
+        }
+
+        [Fact]
+        public void PromotionsAreLeftOutOnDaysTheyDoNotRunAndAtOtherCinemas()
+        {
+            var cinemaId = NewCinema();
+            var other = NewCinema();
+            AddPromotion(cinemaId, "DAILY", "CORN", 10m, null);
+            AddPromotion(cinemaId, "NODAY", "MUG", 50m, null, "N");
+            AddPromotion(other, "OTHER", "SODA", 20m, null);
+            var member = NewMember("DAILY", "NODAY", "OTHER");
+            Assert.Equal(new[] { "CORN:540:DAILY" }, PromotedItems(cinemaId, member));
+            Assert.Equal(new[] { "SODA:280:OTHER" }, PromotedItems(other, member));
+        }
+
+        /// <summary>
+        /// A cinema on the sales-server stand-in, selling popcorn, soda, a shipped mug, an e-card
+        /// and a gift box for pickup, with a postal delivery method.
         /// </summary>
         private string NewCinema()
         {
             var cinemaId = "C" + Db.NewId();
             Db.Insert("tblCinema", new { Cinema_strID = cinemaId, Cinema_strName = "Dockside", Cinema_strVSSWebServiceURL = _fixture.App.Settings.SalesServerUrl });
             Db.Insert("tblConcessonItems", new { Cinema_strID = cinemaId, Item_strID = "CORN", Item_strDescription = "Popcorn", Item_intPrice = 600, PTabs_intID = 1 });
+            Db.Insert("tblConcessonItems", new { Cinema_strID = cinemaId, Item_strID = "SODA", Item_strDescription = "Soda", Item_intPrice = 350, PTabs_intID = 1 });
             Db.Insert("tblConcessonItems", new { Cinema_strID = cinemaId, Item_strID = "MUG", Item_strDescription = "Mug", Item_intPrice = 900, PTabs_intID = 1, Item_strShippingMethod = "POST" });
             Db.Insert("tblConcessonItems", new { Cinema_strID = cinemaId, Item_strID = "CARD", Item_strDescription = "E-card", Item_intPrice = 2000, PTabs_intID = 1, Item_strGetBarcodeFromVGC = "Y" });
             Db.Insert("tblConcessonItems", new { Cinema_strID = cinemaId, Item_strID = "BOX", Item_strDescription = "Gift box", Item_intPrice = 3000, PTabs_intID = 1, Item_strPickupRequired = "Y" });
@@ -141,8 +178,13 @@
 
         private ConcessionItem Item(Order order, string id)
         {
-            var cinema = _fixture.App.CinemaService.GetById(order.CinemaId);
-            return _fixture.App.ConcessionItemService.GetAllConcessionsForCinema(cinema).Single(i => i.Id == id);
+            return AllItems(order.CinemaId).Single(i => i.Id == id);
+        }
+
+        private List<ConcessionItem> AllItems(string cinemaId)
+        {
+            var cinema = _fixture.App.CinemaService.GetById(cinemaId);
+            return _fixture.App.ConcessionItemService.GetAllConcessionsForCinema(cinema).ToList();
         }
 
         /// <summary>
@@ -162,5 +204,45 @@
             Assert.False(response.CouldNotAddTicketsToOrder || response.CouldNotProcessOrderValue);
             return app.OrderService.GetEntireInProgressOrder();
         }
+
+        /// <summary>
+        /// A percent promotion on one item for members with its recognition, with the same start
+        /// and end time and the same flag on every weekday.
+        /// </summary>
+        private static void AddPromotion(string cinemaId, string code, string itemId, decimal discount, DateTime? time, string days = "Y")
+        {
+            Db.Insert("tblPromotionHeader", new
+            {
+                Cinema_strID = cinemaId, PromotionH_strCode = code, PromotionH_strLoyaltyRecogCode = "R" + code, CinOperator_strCode = "O1",
+                PromotionH_dtmStartTime = time, PromotionH_dtmEndTime = time,
+                PromotionH_strSunday = days, PromotionH_strMonday = days, PromotionH_strTuesday = days, PromotionH_strWednesday = days,
+                PromotionH_strThursday = days, PromotionH_strFriday = days, PromotionH_strSaturday = days
+            });
+            Db.Insert("tblPromotionDetails", new { Cinema_strID = cinemaId, PromotionH_strCode = code, Item_strItemId = itemId, PromotionD_decDiscount = discount });
+        }
+
+        private static Calrevel.Loyalty.Interpreter.LoyaltyMember NewMember(params string[] promotionCodes)
+        {
+            var member = new Calrevel.Loyalty.Interpreter.LoyaltyMember();
+            foreach (var code in promotionCodes)
+            {
+                member.Recognitions.Add(new Calrevel.Loyalty.Interpreter.Discount { RecognitionID = member.Recognitions.Count.ToString(), CalrevelID = "R" + code, QtyAvailable = 1 });
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// What the member's promotions reprice at a new session, out of all the cinema sells.
+        /// </summary>
+        private string[] PromotedItems(string cinemaId, Calrevel.Loyalty.Interpreter.LoyaltyMember member)
+        {
+            var sessionId = Db.NewId().ToString();
+            Db.Insert("tblSessions", new { Cinema_strID = cinemaId, Session_strID = sessionId, Price_strGroup_Code = "PG", Session_dtmDate_Time = DateTime.Today.AddDays(1), CinOperator_strCode = "O1" });
+            Db.Insert("tblSessionAreaCategories", new { Cinema_strID = cinemaId, Session_strID = sessionId, AreaCat_strCode = "A" });
+            var items = AllItems(cinemaId);
+            _fixture.App.ConcessionPromotionService.ApplyPromotionsToConcessions(items, member, cinemaId, sessionId);
+            return items.Where(i => !string.IsNullOrEmpty(i.PromotionCode)).Select(i => i.Id + ":" + i.PromotionPrice + ":" + i.PromotionCode).OrderBy(s => s).ToArray();
+        }
     }
 }
